The secondary and tertiary offsets of the conventional wedge are set up by two identical blocks of configuration that differ only in their minimum and their name. Anyone adjusting the resolution, unit, starting value or change notification has to remember to do it twice, and a miss would make the two offsets behave differently without warning. Keep that setup in one place, with no change in behaviour.

The constructor configures Secondary and Tertiary with two fluent chains of the same eight calls. Each resets the shared builder, sets a minimum boundary, starts at 0.0, hooks a callback to RaiseChanged(true), fixes the resolution to DistanceResolution, makes the value editable, sets the unit to meters and builds under a name. Only two things vary: the minimum constant and the string given to BuildResult. Everything else is a copy, and nothing ties the copies together. If someone changed the resolution in one chain only, the code would still compile and the two offsets would quietly stop matching.

I want one private method that holds the chain and takes the builder, the minimum and the name. The constructor then states only what distinguishes each offset. I keep MinimumSecondaryOffset and MinimumTertiaryOffset as separate arguments instead of folding them into one value inside the method, because they are separate limits and one could move without the other. Passing the existing builder in, instead of creating one per call, keeps the present sequence of a single builder that is reset before each value.

A wider helper that also covers Primary is tempting, since the end of its chain has the same read-only and unit calls. Primary probably needs a different boundary and starting value, though, so sharing would mean extra parameters or a helper taking a half-configured builder. That would be harder to read than what it replaces. The duplication worth removing is the exact one, so Primary stays as it is.

The callback deserves a check, because it moves from the constructor into an instance method. It uses only the current instance and ignores both of its arguments, so it captures the same thing in either place. RaiseChanged reads _canRaiseChanged when it runs, and that field has an initializer, so it is already true before the constructor body starts. The helper has to stay an instance method for this to work. Secondary and Tertiary are still assigned directly in the constructor, in the same order. The wedge builder subscribes to Changed after construction, and that keeps working without any adjustment there.

Take Secondary: today it is built with MinimumSecondaryOffset, value 0.0 and the name "ConventionalWedgeOffsetBuilder.Secondary". With the helper, the same three reach the same calls in the same order. Setting Tertiary to 0.002 should trigger its callback, and both now and afterwards that leads to RaiseChanged(true) and one Changed event carrying true, as long as notifications are on. A test should pin down that a new builder starts both offsets at 0.0 with their own minimum, and that modifying either one raises Changed with true. Checking both offsets matters, because the easiest slip here is swapping or repeating an argument between the two calls.

@@ -63,22 +63,8 @@
                 .SetReadOnly(false)
                 .SetUnitType(UnitType.Meter)
                 .BuildResult("ConventionalWedgeOffsetBuilder.Primary");
-            Secondary = builder.Reset()
-                .SetMinimumBoundary(MinimumSecondaryOffset)
-                .SetValue(0.0)
-                .SetCallback((double v1, double v2) => RaiseChanged(true))
-                .SetFixedResolution(DistanceResolution)
-                .SetReadOnly(false)
-                .SetUnitType(UnitType.Meter)
-                .BuildResult("ConventionalWedgeOffsetBuilder.Secondary");
-            Tertiary = builder.Reset()
-                .SetMinimumBoundary(MinimumTertiaryOffset)
-                .SetValue(0.0)
-                .SetCallback((double v1, double v2) => RaiseChanged(true))
-                .SetFixedResolution(DistanceResolution)
-                .SetReadOnly(false)
-                .SetUnitType(UnitType.Meter)
-                .BuildResult("ConventionalWedgeOffsetBuilder.Tertiary");
+            Secondary = BuildMinimumBoundedOffset(builder, MinimumSecondaryOffset, "ConventionalWedgeOffsetBuilder.Secondary");
+            Tertiary = BuildMinimumBoundedOffset(builder, MinimumTertiaryOffset, "ConventionalWedgeOffsetBuilder.Tertiary");
         }
 
         /// <summary>
@@ -178,6 +164,22 @@
         /// </summary>
         private bool _canRaiseChanged = true;
 
+        /// <summary>
+        /// Builds an editable offset in meters that starts at zero and is only given a minimum.
+        /// The secondary and tertiary offsets share this setup.
+        /// </summary>
+        private BoundedValue<double> BuildMinimumBoundedOffset(BoundedValueBuilder<double> builder, double minimum, string name)
+        {
+            return builder.Reset()
+                .SetMinimumBoundary(minimum)
+                .SetValue(0.0)
+                .SetCallback((double v1, double v2) => RaiseChanged(true))
+                .SetFixedResolution(DistanceResolution)
+                .SetReadOnly(false)
+                .SetUnitType(UnitType.Meter)
+                .BuildResult(name);
+        }
+
         private void RaiseChanged(bool shapeChanged)
         {
             if (_canRaiseChanged)
